There is no way to take one channel's filter out of the signal path while keeping its settings. The per-repeat UI settings only let a channel's polarity be flipped, so comparing the filtered and unfiltered signal on one channel means overwriting its filter parameters and entering them again afterwards.

Let a repeat carry an optional boolean setting named "BypassFilt". When it is true, that channel passes its input through unfiltered, and the recorded coefficients and transfer function show this too. The polarity settings still apply to a bypassed channel. Repeats without the setting must behave as they do today.

ReceiveData computes biquad coefficients for one repeat, looks up two settings by name in the UI repeat at FilterIdx + repcount, and then packs five words for the processor. The two settings, "Invert" and "FlipFiltPol", concern only the sign of the numerator. Nothing in that step can say "leave this channel alone", so whatever the filter parameters produce is what gets written. The only way to hear a channel unfiltered is to change the parameters themselves, which loses the values the user wants to return to.

The lookup already has the right shape for another option. Each entry is tested with an "is Analog.Data.UIData" check before it is cast, so a missing entry leaves the variable at the value it had. A third setting read the same way is therefore optional by nature: a cell that does not supply "BypassFilt" gets false and follows the same path as now. I choose that name over a plain "Bypass" because it matches the style of "FlipFiltPol" and is less likely to collide with an entry that some cell already uses for something else. Whether a given cell offers such a control in its UI is a separate matter; this block only has to honour it.

I could skip the write for a bypassed channel, but that would leave the previous filter running on the processor. I could also branch in the generated assembly, but that would cost instructions for every channel, and the state layout would have to be considered as well. A biquad with B0 equal to 1 and the other four terms at zero already is a pass-through, so substituting coefficients is enough. The write then goes through the same five words at the same addresses, and switching the option off simply sends the computed values again.

Take a channel whose computed values are B0 = 0.5, B1 = 0.25, B2 = 0.125, A1 = -0.5 and A2 = 0.25. Today the numerator goes out as it is, and the feedback words carry the negated terms, 0.5 and -0.25. For repcount 2 those two sit at addresses 14 and 13. With "BypassFilt" true, the same channel gets 1, 0 and 0 for the numerator and zero in both feedback words, at the same addresses. With the setting false or absent, it gets exactly the first set.

Order matters with respect to polarity. The substitution has to come before the numerator is negated, so that a bypassed channel with inversion active ends up with B0 = -1 rather than 1. That is the useful result: someone comparing filtered and unfiltered sound does not want the phase relation to the other channels to jump at the same time. If the bypass came afterwards, it would silently cancel the inversion.

The numerator terms of coef are already assigned in this method, so I set those directly. The feedback terms are only ever read here, so I carry them in two locals, FeedbackA1 and FeedbackA2, and negate those when packing. The recorded a1 is taken from the truncated packed value, and the same pattern holds for the other terms. The data structure therefore follows the bypass without extra work, and the transfer function computed after the write should come out flat.

A third copy of the long check-and-cast expression would be hard to read, so I move it into a small private helper that takes the repeat index, the entry name and the value to fall back on. The two polarity lookups use it as well, with their current values as the fallback, so their results do not change. An entry that is a UIData but holds something other than a bool still fails on the cast, as it does for the existing settings.

A test should pin down four cases for one channel: no "BypassFilt" entry, the entry false, the entry true, and the entry true together with active inversion. The first two must give identical packed values, the third 1 followed by zeros, and the fourth -1 in B0. It is also worth checking that bypassing one repeat leaves the words of its neighbours untouched, and that clearing the setting brings the computed coefficients back.

@@ -1,7 +1,8 @@
 /*
  * Implements the block-processing variant of an eight-channel second-order filter on top of
  * GenSecOrderFilt8Ch. ReceiveData turns one repeat's UI settings into biquad coefficients,
- * optionally negates the numerator, packs five values per channel and writes them to the
+ * optionally replaces them with a pass-through when the repeat is bypassed, optionally negates
+ * the numerator, packs five values per channel and writes them to the
  * processor. It also records the truncated coefficients in that channel's AlgDataStructure and
  * then recomputes the transfer function. SizeState32Mem and the Code property both scale with
  * RepCount, and the generated assembly rewinds the state pointer by the same amount that
@@ -126,16 +127,25 @@
                     for (int k = 0; k < BlockInfoIdx; k++)
                         FilterIdx += _cell.UIs.RepeatLength(k);
 
-                // The type check keeps a missing or differently typed entry from being cast, so
-                // the default value stays in effect.
-                if (_cell.UIs.GetUIRep(FilterIdx + repcount)["Invert"] is Analog.Data.UIData)
+                // All three settings are optional; a repeat without them keeps the defaults.
+                FlipAllCh = ReadUIFlag(FilterIdx + repcount, "Invert", FlipAllCh);
+                FlipFilterPol = ReadUIFlag(FilterIdx + repcount, "FlipFiltPol", FlipFilterPol);
+                bool BypassFilter = ReadUIFlag(FilterIdx + repcount, "BypassFilt", false);
+
+                double FeedbackA1 = coef.A1;
+                double FeedbackA2 = coef.A2;
+
+                // A bypassed channel gets B0 = 1 and zeros elsewhere, so its output equals its
+                // input. This comes before the polarity flip, which still applies to it.
+                if (BypassFilter == true)
                 {
-                    FlipAllCh   = (bool)(((Analog.Data.UIData)_cell.UIs.GetUIRep(FilterIdx + repcount)["Invert"]).Data);
+                    coef.B0 = 1;
+                    coef.B1 = 0;
+                    coef.B2 = 0;
+                    FeedbackA1 = 0;
+                    FeedbackA2 = 0;
                 }
-                if (_cell.UIs.GetUIRep(FilterIdx + repcount)["FlipFiltPol"] is Analog.Data.UIData)
-                {
-                    FlipFilterPol = (bool)(((Analog.Data.UIData)_cell.UIs.GetUIRep(FilterIdx + repcount)["FlipFiltPol"]).Data);
-                }
+
                 // Negating all three numerator terms inverts the output sign and leaves the poles
                 // unchanged.
                 if (FlipAllCh == true)
@@ -170,13 +180,13 @@
                 // The feedback terms are written negated. The stored value is negated back, so
                 // dstruct keeps A1 and A2 with their computed sign but carries the truncated
                 // precision the processor actually uses.
-                this.packarr[3].DoubleValue = -coef.A1;
+                this.packarr[3].DoubleValue = -FeedbackA1;
                 this.packarr[3].mode = 1;
                 this.packarr[3].parameterName = this.Text +"_LCoefAdd3ch"+(repcount+1).ToString();
                 this.packarr[3].address = (uint)(5*repcount+4);
                 dstruct.a1 = -this.packarr[3].TruncatedValue;
 
-                this.packarr[4].DoubleValue = -coef.A2;
+                this.packarr[4].DoubleValue = -FeedbackA2;
                 this.packarr[4].mode = 1;
                 this.packarr[4].parameterName = this.Text +"_LCoefAdd4ch"+(repcount+1).ToString();
                 this.packarr[4].address = (uint)(5*repcount+3);
@@ -200,6 +210,19 @@
 
             // Runs only after a successful write, because the catch block always throws.
             CalculateTF();
+        }
+
+        /// <summary>
+        /// Reads an optional boolean setting from the given UI repeat.
+        /// </summary>
+        private bool ReadUIFlag(int repIdx, string name, bool defaultValue)
+        {
+            // The type check keeps a missing or differently typed entry from being cast, so
+            // the default value stays in effect.
+            if (_cell.UIs.GetUIRep(repIdx)[name] is Analog.Data.UIData)
+                return (bool)(((Analog.Data.UIData)_cell.UIs.GetUIRep(repIdx)[name]).Data);
+
+            return defaultValue;
         }
 
         /// <summary>
